The intersection tab model can only say that something among the six vehicle groups is unsaved, not which groups, and its only way to revert discards the edits of all six at once. We need it to report the groups with unsaved edits and to revert a single group while leaving the others alone.

The answer must also be right for the group on display. Today, if a group is edited, left, reopened and set back by hand, the tab still counts as changed and is sent for saving. It should then count as unchanged, and nothing stale may become the saved baseline.

The model keeps two parallel lists of serialized groups: `_backupList` is the baseline and `_storeList` is the working copy. The group on display lives in a third place, the bound properties, and reaches its store slot only when the group is switched or data is sent. Any question about unsaved edits therefore has to combine the store with the display.

`ChangedData` does this in two steps. It compares all six store slots with their baselines and returns true at the first difference. Only if none differs does it serialize the display and compare that with the current group's baseline. The caller gets one Boolean, and the index of the slot that differed is lost at the return.

The first step has a flaw: it also looks at the slot of the group on display, and that slot can be out of date. Say group 1 has a speed of 30 in the baseline. The user sets it to 40 and moves to group 2, so `GroupIdChanged` writes 40 to slot 0. The user comes back to group 1 and sets 30 again. The display now matches the baseline, but slot 0 still holds 40, so the loop returns true at index 0 and the display is never consulted.

`SendData` relies on that answer, so it returns the model instead of null although no group differs from the baseline any more. It does write the right value to the slot on the way, so the data is correct. The cost is a save, and probably a prompt about unsaved changes, for a tab that has none.

Reverting is equally coarse. `ClearData` resets the whole store, so a user who made a mistake in one group loses the work in the other five. Reporting and reverting per group belong together, because a list of changed groups is most useful when one entry can be undone. The lists are already split by group, so no new state is needed.

I put the comparison in one method, `GetChangedGroupIds`, and let `ChangedData` ask whether its result is empty. The method copies the store into a local list, overwrites the current group's entry with the serialized display, and compares six pairs. The stale slot is replaced before anything is compared, so the flaw goes away for both questions. In the example, entry 0 of the local list becomes 30, the result is empty, and `ChangedData(1)` gives false.

A smaller option is to skip the current index in the existing loop and add a second loop that collects ids. That leaves two versions of the same rule, which could drift apart. Another option is to have `ChangedData` write the display into the store before comparing. I reject that because a query should not alter the working copy, so the overlay goes on a copy.

Correcting `ChangedData` alone would open a worse hole. With the old order in `SendData`, a false answer returns null before the slot is written, so 40 would stay in slot 0 while the display says 30. `SaveSuccessful` clones the entire store into the backup. If it runs for this tab after another tab's save, 40 would become the baseline without ever having been saved. `SendData` therefore has to store the display first and ask whether anything changed afterwards.

In that order slot 0 goes back to 30, the comparison finds nothing, and null is returned with store and baseline in agreement. When something did change, the result is what it is today: the display is in its slot and the model itself comes back. Before loading, `SendData` must still return null, and since it now writes before asking, it needs its own check for an empty backup. Writing the display to a slot is now needed in two places, so it becomes a small private helper shared with `GroupIdChanged`, which still stores the old group before it binds the new one.

`ClearGroupData` takes the group to revert and the group on display. It copies one baseline string into one store slot, which is safe without a clone because strings are immutable. It rebinds the display only when the two ids match. Rebinding in every case would overwrite the displayed group with another group's values, so the second id is a required argument without a default.

A second example covers both additions. Group 1 goes from 30 to 40 and is left for group 3, where a speed goes from 50 to 60 and stays on display. Today `ChangedData(3)` says true and nothing more, and `ClearData(3)` throws away both edits. With the new methods, `GetChangedGroupIds(3)` gives 1 and 3. After `ClearGroupData(1, 3)` it gives only 3, and the display still shows 60. `ClearGroupData(3, 3)` then puts 50 back on display and leaves the list empty.

Some behaviour at the edges should hold. Before loading, the new query gives an empty list, `ChangedData` gives false and the single-group revert does nothing, in line with the existing checks. `currGroupId` must name the group really on display, which the present comparison already assumes. An id outside 1 to 6 still fails on the list index once data is loaded. One small difference is that `ChangedData` now always serializes the display, where an early hit used to skip that. `SendData` and every group switch already do the same work, so I accept it.

`ClearData` and `SaveSuccessful` keep their bodies. The serialized format is untouched, as are the signatures of the existing public methods, so callers compile as before. The one difference they can notice is the intended one: a group set back by hand no longer makes `ChangedData` true or `SendData` non-null by itself. The file header and the remarks on the store need new wording, since edits can now be reverted one group at a time and the displayed group's slot can lag behind.

Tests should pin down the round trip first: edit group 1, switch away, switch back, restore the value, then expect false from `ChangedData`, null from `SendData`, and a store slot equal to the baseline. A following `SaveSuccessful` must leave that baseline as it was. Next come the two-group case with its ids in ascending order, a revert of a hidden group that leaves the display alone, a revert of the displayed group that rebinds it, and the calls before loading. A plain edit on display should still give true and return the model.

@@ -5,7 +5,8 @@
  * as a serialized string of ten integers in two parallel lists: a backup baseline and a working
  * store. Switching groups saves the displayed values into the store and rebinds from it.
  * ChangedData, SendData, ClearData and SaveSuccessful compare, commit, revert or rebaseline those
- * lists. Group ids are 1-based and map to list slot id minus one, and TransferData parses every
+ * lists, while GetChangedGroupIds and ClearGroupData report and revert unsaved edits per group.
+ * Group ids are 1-based and map to list slot id minus one, and TransferData parses every
  * stored string into the caller's setting records.
  */
 using System;
@@ -353,8 +354,9 @@
         }
 
         /// <summary>
-        /// Working serialized copies of the six groups, updated when the group is switched or data
-        /// is sent, and parsed by TransferData.
+        /// Working serialized copies of the six groups, updated when the group is switched, data is
+        /// sent or edits are reverted, and parsed by TransferData. The slot of the group on display
+        /// can lag behind the bound properties until the next switch or send.
         /// </summary>
         List<String> _storeList;
 
@@ -422,6 +424,26 @@
             _backupList = ObjectCopier.Clone(_storeList);
         }
         /// <summary>
+        /// Discards the unsaved edits of one group and leaves the other five as they are. For
+        /// example, with group 3 on display, reverting group 1 resets slot 0 only, and edits still
+        /// on display for group 3 are kept. Does nothing before InitialData has filled the backup.
+        /// </summary>
+        public void ClearGroupData(Int32 groupId, Int32 currGroupId)
+        {
+            if (_backupList == null || _backupList.Count < 1)
+            {
+                return;
+            }
+
+            _storeList[groupId - 1] = _backupList[groupId - 1];
+            // Rebinding for a group that is not on display would overwrite the values of the group
+            // that is.
+            if (groupId == currGroupId)
+            {
+                BindingDataFromString(_backupList[groupId - 1]);
+            }
+        }
+        /// <summary>
         /// Discards unsaved edits in all six groups by resetting the store to the baseline, then
         /// redisplays the current group's baseline values. Does nothing before InitialData has
         /// filled the backup.
@@ -437,48 +459,64 @@
             BindingDataFromString(_backupList[currGroupId - 1]);
         }
         /// <summary>
-        /// Checks for unsaved edits in two steps. The first covers any group whose stored string
-        /// differs from its baseline, such as a group edited and then left through GroupIdChanged.
-        /// The second covers the values now on display, which are not in the store until a group
-        /// switch or SendData: they are serialized and compared with the current group's baseline.
-        /// Returns false before any data is loaded.
-        /// </summary>
-        public Boolean ChangedData(Int32 currGroupId = 1)
-        {
+        /// Returns the ids of the groups with unsaved edits in ascending order. The group on display
+        /// is judged by its displayed values, because its store slot may still hold an older edit;
+        /// every other group is judged by its store slot. currGroupId must be the group on display.
+        /// The list is empty before any data is loaded.
+        /// </summary>
+        public List<Int32> GetChangedGroupIds(Int32 currGroupId = 1)
+        {
+            List<Int32> changedGroupIds = new List<Int32>();
             if (_backupList == null || _backupList.Count < 1)
             {
-                return false;
-            }
+                return changedGroupIds;
+            }
+
+            // The displayed values are laid over a copy, so asking for changes never alters the
+            // store itself.
+            List<string> currentList = new List<string>(_storeList);
+            currentList[currGroupId - 1] = GenerateStringFromCurrentModel();
 
             for (Int32 i = 0; i < 6; i++)
             {
                 // The comparison is ordinal and covers the whole string, so a change in any one of
                 // the ten fields marks the group as differing.
-                if (string.CompareOrdinal(_backupList[i], _storeList[i]) != 0)
-                {
-                    return true;
-                }
-            }
-
-            String currentDataSource = GenerateStringFromCurrentModel();
-            return string.CompareOrdinal(_backupList[currGroupId - 1], currentDataSource) != 0;
-        }
-        /// <summary>
-        /// Returns null when nothing changed, so callers can skip this tab. Otherwise it commits
-        /// the displayed values to the current group's store slot and returns the model itself. The
-        /// backup is left alone here; SaveSuccessful moves the baseline once saving succeeds.
+                if (string.CompareOrdinal(_backupList[i], currentList[i]) != 0)
+                {
+                    changedGroupIds.Add(i + 1);
+                }
+            }
+            return changedGroupIds;
+        }
+        /// <summary>
+        /// Tells whether any group has unsaved edits, by the same rule as GetChangedGroupIds. A
+        /// group that was edited, left, reopened and set back to its baseline by hand counts as
+        /// unchanged. Returns false before any data is loaded.
+        /// </summary>
+        public Boolean ChangedData(Int32 currGroupId = 1)
+        {
+            return GetChangedGroupIds(currGroupId).Count > 0;
+        }
+        /// <summary>
+        /// Commits the displayed values to the current group's store slot, then returns the model
+        /// itself, or null when no group differs from its baseline, so callers can skip this tab.
+        /// The backup is left alone here; SaveSuccessful moves the baseline once saving succeeds.
         /// </summary>
         public ITabSettingModelBase SendData(Int32 currGroupId = 1)
         {
-            ITabSettingModelBase returnValue = null;
+            if (_backupList == null || _backupList.Count < 1)
+            {
+                return null;
+            }
+
+            // The commit comes before the check: if an edit was undone by hand, the slot may still
+            // hold it, and SaveSuccessful would later turn it into the baseline.
+            StoreCurrentModel(currGroupId);
             if (!ChangedData(currGroupId))
             {
                 return null;
             }
-
-            _storeList[currGroupId - 1] = GenerateStringFromCurrentModel();
-            returnValue = this;
-            return returnValue;
+            return this;
         }
 
         /// <summary>
@@ -494,8 +532,7 @@
                 return;
             }
 
-            string oldGroupData = GenerateStringFromCurrentModel();
-            _storeList[oldGroupId - 1] = oldGroupData;
+            StoreCurrentModel(oldGroupId);
             BindingDataFromString(_storeList[newGroupId - 1]);
         }
 
@@ -599,6 +636,15 @@
         {
             object[] arr = GenerateArrayObjectFromEntity(GenerateEntityFromCurrentModel());
             return StringUtil.ParseColletionToString(arr);
+        }
+
+        /// <summary>
+        /// Writes the values now on display to the store slot of the given group, which must be the
+        /// group those values belong to.
+        /// </summary>
+        private void StoreCurrentModel(Int32 groupId)
+        {
+            _storeList[groupId - 1] = GenerateStringFromCurrentModel();
         }
 
         /// <summary>
